Waiting on the event loop in the UI tests ignores its millisecond limit: when events are slow to handle, a test whose condition never comes true hangs far longer than asked, and a very short limit handles no events. Make the limit mean real elapsed time.

Pump takes a limit in milliseconds but never looks at a clock. It turns ms into a number of rounds, ms / 20, and assumes that each round lasts 20 ms. A round is really one call of done, one Application.DoEvents and one Thread.Sleep(20), so 20 ms is roughly its minimum. Whatever the handlers, repaints and the condition itself cost comes on top, and a sleep may also run longer than requested. The parameter therefore behaves as a lower bound, while its name and its default of 15000 read as an upper one.

With the default, the present loop allows 750 rounds. If DoEvents takes 80 ms each time, a round lasts about 100 ms, and a condition that never holds keeps the test waiting about 75 seconds. Measured against a clock, the same case stops after about 150 rounds, at 15 seconds. At the other end, a limit of 10 gives 10 / 20, which is 0 in integer division, so the present loop returns without handling a single event. Under real time it handles events once and rests for at most 10 ms.

I measure with Stopwatch, since it is not affected by changes to the system clock; that needs System.Diagnostics imported. Lowering the divisor or the sleep would only move the error, because the cost of a round is not constant. I keep the 20 ms rest between rounds but cut it to the time that is left, so that the rest does not carry a wait past its limit. A single slow DoEvents can still overrun, as it cannot be interrupted from here. I also leave a timeout silent: some tests probably use Pump as a plain pause and others check the outcome afterwards, so throwing would be a different contract.

A condition that already holds still returns before any events are handled, and a limit of zero or less still does no rounds. The noticeable difference is that a slow test which lived off the hidden extra time now stops waiting at its stated limit and may need a larger one. A test should pin down that a false condition combined with a slow handler ends near the limit, allowing for one round of overrun, and that a 10 ms limit still delivers a queued event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -75,9 +76,18 @@
             return t;
         }
 
+        /// <summary>Runs the event loop until done, or until ms of real time have passed, however long the events take.
+        /// Returns silently in both cases; a round already begun is finished.</summary>
         public static void Pump(Func<bool> done, int ms = 15000)
         {
-            for (int i = 0; i < ms / 20 && !done(); i++) { Application.DoEvents(); Thread.Sleep(20); }
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done() && watch.ElapsedMilliseconds < ms)
+            {
+                Application.DoEvents();
+                // Rest between the rounds, but not beyond the limit.
+                long left = ms - watch.ElapsedMilliseconds;
+                if (left > 0) Thread.Sleep((int)Math.Min(left, 20));
+            }
         }
     }
 }
